After a successful Update* call on the data file proxy, the server holds the new value but the proxy's own property still shows the old one. Every caller must remember to set the matching property by hand, and a forgotten assignment leaves stale data on the client without any sign. Let a caller opt in, once per proxy, to having accepted updates reflected in the matching property, with the caller deciding which replies count as accepted. This should cover all seven Update* methods. Proxies that do not opt in, and the serialized form, must stay unchanged.

The header comment states the awkwardness plainly: an Update* method sends its argument to the server and does not write the matching field, so a caller who wants both sides to agree must call the method and also set the property. That is two steps for one intention. Nothing ties them together, and skipping the second produces no error, only a proxy that goes on answering with an old value.

Take a proxy whose ColumnHeaderRow is 1 and a call to UpdateColumnHeaderLineNo(3). Today the action carries 3, the reply comes back, and ColumnHeaderRow still reads 1. The same shape repeats for the file path, the last line, the selected sheet, the unique field, the column identifier and the first row to import: each method ends by returning the cast result of send and does nothing with the argument afterwards.

The obvious cure is to assign the property in every Update* method unconditionally. I rule that out for two reasons. It changes what existing callers observe, since somebody may compare the old property with the new value after the call. It also treats every reply as success, and a WSBResponse is an object with its own content that probably can report a refusal.

A plain on/off switch fixes the first objection but not the second. With it, the proxy would have to judge the reply itself, and nothing in these methods shows how a response expresses success. They only cast it and hand it back. I do not want to guess at a member of WSBResponse, and I do not want to store a value that the server may have turned down.

So the option is the judgement itself. The proxy gets a public property, UpdateAccepted, of type Predicate<WSBResponse>, null by default. A caller who knows what a good reply looks like supplies the test once, and from then on each Update* method asks it and writes the matching property when the answer is true. One setting covers both whether to mirror and when, and there is no meaningless combination of the two.

Replaying the example: with no test set, UpdateColumnHeaderLineNo(3) leaves ColumnHeaderRow at 1, as now. With a test that returns true for the reply, ColumnHeaderRow reads 3 by the time the method returns. With a test that returns false it stays 1. In all three cases the caller receives the same response object, so any existing handling of the reply keeps working.

Null replies need a decision, because a null reply passes the cast and is returned as null today. I keep that, and I do not show the null to the test. If SelectedSheet is "Sheet1" and UpdateSelectedSheet("Sheet2") gets a null reply, the result is null and SelectedSheet stays "Sheet1". No reply is no evidence of acceptance, and a test that looks into the response should not have to defend itself against null.

The other failure paths fall out of the ordering. A reply of a different type still throws InvalidCastException at the cast, before the test is consulted, so the property is untouched. If send throws, nothing after it runs. If the caller's own test throws, the exception goes to the caller and the property is not written, although the server has already answered by then. I say so in the comment on the option instead of swallowing the exception.

Serialization is the trap here. The class is Serializable and its fields travel with it, so an ordinary new field would alter the serialized shape and would try to drag along whatever object the delegate points to. Marking the field NonSerialized avoids both. The consequence is that a deserialized copy has no test and behaves in the default way until someone sets one, and that belongs in the header comment, where the travelling of fields is described.

The client also maps typeof(DataFileProxy) to a surrogate type, and the server side creates the proxy with new DataFileProxy(Id). Neither is disturbed: the constructor keeps its signature, and a fresh proxy starts with a null test. The surrogate probably copies named values and so would not pick up the new property, but it is worth checking that it does not walk all public properties.

I pair each method with the property its argument corresponds to. Most pairs share a name. Three do not: UpdateColumnHeaderLineNo goes with ColumnHeaderRow, which its own comment already links, UpdateImportLastLine goes with LastRow, and UpdateDataFilePath goes with FilePath. The second is my reading of the names, so it should be confirmed against the server's handling. UpdateDataFilePath is paired with FilePath, and since it is virtual, an override that never calls the base will not mirror anything.

Only the one matching property is written. An accepted new file path very likely makes the sheet list and headers out of date as well, but the proxy has no fresh values for them and clearing them would be an invention. The comment on the option says this, so nobody takes mirroring for a refresh. Likewise there is still no range check: if a line number of 0 is sent and the test accepts the reply, 0 is what the property holds.

In the methods where a parameter hides a field of the same name, such as selectedSheet, assigning to the bare name would only set the parameter to itself. I therefore store through the property everywhere, which reads the same in all seven places. The decision about the reply sits in one small private helper so that the null rules cannot drift apart. Three existing comments also claim that the field keeps its old value or is never written, and each has to be reworded because that becomes true only by default.

Tests should use a subclass or a stubbed transport that returns a chosen reply. For each of the seven methods I would pin that the property is unchanged with no test set, takes the argument when the test returns true, and is unchanged when it returns false, with the same response object returned every time. Beyond that, a null reply must not invoke the test, and a serialization round trip must succeed with a test attached and come back with UpdateAccepted null.

@@ -2,10 +2,11 @@
  * Stands in on the client for a data-source object on the server, named by the ObjectId handed to
  * the base FileSplitProxy. Its properties only hold values in fields of this instance, and setting
  * them sends nothing. Each Update* method instead copies one argument into a new action tagged
- * with Id, passes it to the inherited send and casts the reply to WSBResponse. It does not write
- * the matching field. A caller that wants both the server and this proxy to hold a new value must
- * call the Update* method and also set the property. Because the class is Serializable, its fields
- * travel with the proxy when it is serialized.
+ * with Id, passes it to the inherited send and casts the reply to WSBResponse. By default it does
+ * not write the matching field, so a caller that wants both the server and this proxy to hold a
+ * new value must also set the property. A caller that sets UpdateAccepted has the Update* methods
+ * do that instead, for each reply the test accepts. Because the class is Serializable, its fields
+ * travel with the proxy when it is serialized, except the UpdateAccepted test, which stays behind.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Action.FileSplit;
@@ -26,6 +27,40 @@
             : base(id) { }
         #endregion
 
+        #region Accepted updates
+
+        [NonSerialized()]
+        Predicate<WSBResponse> updateAccepted;
+        /// <summary>
+        /// Optional test that says whether a reply means the server took the new value. While it is
+        /// null, which is the default, the Update* methods leave the properties of this proxy alone.
+        /// Once it is set, each Update* method passes it the reply and, if it returns true, stores
+        /// the sent value in the matching property. Only that one property is written: an accepted
+        /// file path does not refresh SheetList or ExcelHeaders. An exception thrown by the test
+        /// reaches the caller of the Update* method, and the property is then not written.
+        /// </summary>
+        public Predicate<WSBResponse> UpdateAccepted
+        {
+            get
+            {
+                return updateAccepted;
+            }
+            set
+            {
+                updateAccepted = value;
+            }
+        }
+
+        /// <summary>
+        /// A null reply never counts as accepted and is not shown to the test.
+        /// </summary>
+        bool isAccepted(WSBResponse response)
+        {
+            return updateAccepted != null && response != null && updateAccepted(response);
+        }
+
+        #endregion
+
         #region IDataSource Members
 
 
@@ -64,7 +99,12 @@
         {
             UpdateDataFilePathAction action = new UpdateDataFilePathAction(Id);
             action.DataSourcePath = dataFilePath;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (isAccepted(response))
+            {
+                FilePath = dataFilePath;
+            }
+            return response;
         }
 
         long columnHeaderRow;
@@ -87,13 +127,18 @@
 
         /// <summary>
         /// No range check happens here: 0 or a negative line number goes into the action and is
-        /// sent as given, and ColumnHeaderRow keeps its old value.
+        /// sent as given. ColumnHeaderRow keeps its old value unless UpdateAccepted takes the reply.
         /// </summary>
         public WSBResponse UpdateColumnHeaderLineNo(long columnHeaderLineNo)
         {
             UpdateColumnHeaderLineNoAction action = new UpdateColumnHeaderLineNoAction(Id);
             action.ColumnHeaderLineNo = columnHeaderLineNo;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (isAccepted(response))
+            {
+                ColumnHeaderRow = columnHeaderLineNo;
+            }
+            return response;
         }
 
         long lastRow;
@@ -113,7 +158,12 @@
         {
             UpdateImportLastLineAction action = new UpdateImportLastLineAction(Id);
             action.ImportLastLine = importLastLine;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (isAccepted(response))
+            {
+                LastRow = importLastLine;
+            }
+            return response;
         }
 
         /// <summary>
@@ -175,13 +225,19 @@
 
         /// <summary>
         /// The parameter has the same name as the selectedSheet field and hides it inside this
-        /// method, so only the action gets the value and the field stays as it was.
+        /// method, so an accepted value is stored through the SelectedSheet property. Without an
+        /// UpdateAccepted test only the action gets the value and the field stays as it was.
         /// </summary>
         public WSBResponse UpdateSelectedSheet(string selectedSheet)
         {
             UpdateSelectedSheetAction action = new UpdateSelectedSheetAction(Id);
             action.SelectedSheet = selectedSheet;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (isAccepted(response))
+            {
+                SelectedSheet = selectedSheet;
+            }
+            return response;
         }
 
         string[] excelHeaders;
@@ -201,19 +257,29 @@
         {
             UpdateUniqueExcelFieldAction action = new UpdateUniqueExcelFieldAction(Id);
             action.UniqueExcelField = uniqueExcelField;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (isAccepted(response))
+            {
+                UniqueExcelField = uniqueExcelField;
+            }
+            return response;
         }
 
         public WSBResponse UpdateColumnIdentifier(string columnIdentifier)
         {
             UpdateColumnIdentifierAction action = new UpdateColumnIdentifierAction(Id);
             action.ColumnIdentifier = columnIdentifier;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (isAccepted(response))
+            {
+                ColumnIdentifier = columnIdentifier;
+            }
+            return response;
         }
 
         /// <summary>
         /// Backing field for ColumnIdentifier; UpdateColumnIdentifier above sends its own argument
-        /// and does not read or write this field.
+        /// and writes this field only when UpdateAccepted takes the reply.
         /// </summary>
         string columnIdentifer;
         public string ColumnIdentifier
@@ -245,7 +311,12 @@
         {
             UpdateFirstRowToImportAction action = new UpdateFirstRowToImportAction(Id);
             action.FirstRowToImport = firstRowToImport;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (isAccepted(response))
+            {
+                FirstRowToImport = firstRowToImport;
+            }
+            return response;
         }
 
         string errorCode;
